The application-wide Program.isProcessRunning flag and the import buttons do not follow the actual import. The flag drops back to false as soon as the worker thread is launched, so anything that relies on it believes nothing is running while records are still being copied. When an import fails, Start stays disabled and Stop stays enabled although the worker has ended. Re-enabling Start also happens before Stop is disabled, so a quick restart can lose its Stop button. The flag and both buttons should match the run from start until it completes, fails or is stopped.

The start handler sets Program.isProcessRunning to true, adjusts the buttons, starts displayThread and then sets the flag to false in its last statement. Thread.Start returns immediately, so the flag is true only while the click handler itself executes. I don't know every reader of the flag, but its name promises that a process is running, and probably something elsewhere checks it before closing or starting other work. Today that check would nearly always get the wrong answer during an import.

The failure path has the matching fault on the buttons. In startImport the general catch shows two message boxes, writes a log line and returns, so updateButtons(true, false) is never reached. The user then has Start disabled and Stop enabled with no worker behind them, and has to press Stop on a dead run just to get Start back.

The right owner of the flag is whoever ends the run. Removing the premature reset from the start handler means two endings must clear it: the worker ending on its own, and the stop handler. On the worker side I drop the return from the general catch, so success and failure both fall through to the same two statements, which clear the flag and then call updateButtons. The order matters: Start is still disabled while the flag is cleared, so the old worker cannot wipe out the true value that a new click has just set.

A finally block looks tempting, but I avoid it. The abort path would pass through it too, and updateButtons uses Invoke, which needs the UI thread. The stop handler runs on that thread and calls Abort, and Abort can block while the target is inside a finally block, so each side could wait for the other. Statements after the try have no such problem: an aborted worker returns from its own catch, and the stop handler does the resetting for that case. The failure reset therefore comes after the message boxes are dismissed, which I accept, since doing the Invoke inside the catch would bring back the same hazard.

In the stop handler the flag is currently cleared first, before stopRun is set and before the abort is requested. I move it after Abort so that the flag does not claim the run is over while the worker has not even been told to end. Abort is a request and not a guarantee of termination, but I do not add a Join, because blocking the UI thread on a worker that may need it is worse than the small remaining gap.

Once Start really does signal a finished run, updateButtons needs care. It enables Start in one Invoke and disables Stop in a second. Between the two, the UI thread can process a click on Start; that handler enables Stop for the new run, and the pending second call then disables it. Setting both properties inside a single Invoke closes that window, because no click can be handled halfway through the delegate. The existing rule that both buttons must be present stays as it is, and the flag is cleared outside that method so a missing button cannot leave it stuck at true.

Take an import whose worker throws an exception with the message "timeout" a minute after the click. Under the present lines the flag is already false during that whole minute, and after the boxes close Start.Enabled is false and Stop.Enabled is true. Under the new lines the flag is true for that minute, and once the boxes are dismissed it is false, with Start enabled and Stop disabled. The message texts and the log line are the same in both cases.

A test should pin down three things: that the flag is still true after startImportButton_Click returns while the worker is held up, that it becomes false with Start enabled and Stop disabled after both a successful and a failing run, and that stopping leaves the same final state. The failing case needs a way to dismiss the message boxes, so it is probably easiest to check by hand. The restart window is too narrow to hit reliably, and there the single delegate is the argument.

@@ -98,6 +98,8 @@
         /// </summary>
         public void startImportButton_Click(object sender, EventArgs e)
         {
+            // Stays true after this handler returns. startImport clears it when the worker
+            // completes or fails, and stopImportButton_Click clears it when the run is stopped.
             Program.isProcessRunning = true;
             stopRun = false;
             EnableControl(stopImportButton, true);
@@ -106,7 +108,6 @@
             // button enabled so the run can be aborted.
             displayThread = new Thread(new ThreadStart(startImport));
             displayThread.Start();
-            Program.isProcessRunning = false;
         }
 
         /// <summary>
@@ -136,23 +137,28 @@
                 MessageBox.Show("Import failed, see log for details" + exception.Message);
                 MessageBox.Show("Import failed, see log for details");
                 // Any other exception from a phase ends the whole run. The later phases are
-                // skipped and the buttons are left as they were.
+                // skipped, and the run state is reset below as for a completed import.
                 BeaconLogger.post("Import failed due to:" + exception.Message);
-                return;
-            }
-            // Reached only when no exception escaped. It runs on the worker thread, so
-            // updateButtons marshals the re-enable of Start and the disable of Stop.
+            }
+            // Reached when the import completed or failed, but not when it was aborted. This is
+            // kept out of a finally block because updateButtons waits for the UI thread, which
+            // may itself be waiting in Abort.
+            // The flag is cleared while Start is still disabled, so it cannot overwrite the value
+            // set by a new run.
+            Program.isProcessRunning = false;
             updateButtons(true, false);
         }
 
         public void stopImportButton_Click(object sender, EventArgs e)
         {
-            Program.isProcessRunning = false;
             outputStatus("Stopping Import\n");
             stopRun = true;
             // stopRun is set before the abort so that a phase still running sees the flag. Abort
             // raises ThreadAbortException in the worker, which startImport catches.
             displayThread.Abort();
+            // An aborted worker does not reset the run state, so it is done here, and only after
+            // the worker has been told to end.
+            Program.isProcessRunning = false;
             EnableControl(stopImportButton, false);
             EnableControl(startImportButton, true);
         }
@@ -658,8 +664,13 @@
         {
             // Both buttons are required; if either is null, neither is updated.
             if (startImportButton == null || stopImportButton == null) { return; }
-            startImportButton.Invoke(new MethodInvoker(delegate() { startImportButton.Enabled = start; }));
-            stopImportButton.Invoke(new MethodInvoker(delegate() { stopImportButton.Enabled = end; }));
+            // Both are set in one Invoke. With two calls, a click on Start could be handled in
+            // between, and the second call would then disable Stop for the new run.
+            startImportButton.Invoke(new MethodInvoker(delegate()
+            {
+                stopImportButton.Enabled = end;
+                startImportButton.Enabled = start;
+            }));
         }
 
         /// <summary>
